A roll that is interrupted early does not reliably end. If the roll is told to stop while the character's collider is still being resized, the request is forgotten and the character starts rolling anyway. If a new roll begins before the previous one has finished cleaning up, the old one is still alive and can cut the new one short or run its ending twice. The ability also reports that it is rolling before any roll has happened. A stopped roll must stay stopped, each roll must end only itself, and movement, shield and pushing must always be handed back.

The life of a roll is split between a flag and a coroutine. StartRoll clears _isKeepRolling, then launches CheckExitRoll. That coroutine waits for the collider change, forbids normal movement, raises _isKeepRolling and then sits in WaitWhile until the flag drops again. Everything that gives control back to the character lives after that wait: movement, the shield, pushing, the looping sound and the cooldown.

The first fault is in how a stop is recorded. StopAbility only writes false into _isKeepRolling. During the collider change the flag is already false, so the call leaves no trace. When the wait finishes, the coroutine sets the flag to true without asking whether anybody wanted the roll over. The stop is accepted without complaint and then overwritten.

This is reachable from the rest of the program, because BGKickback looks up the roll ability on the controller's object and calls StopAbility on it. Reset goes through the same method. A character that is knocked back just as its roll begins is exactly the case where the stop lands in the collider window. Other per-step checks probably end some of these rolls a little later, but an explicit request should not depend on that.

Following the values makes it plain. Take a roll that has just started: _isKeepRolling is false. StopAbility arrives and the flag goes from false to false. The collider change completes, ForbidMovement(0f, 0f) runs, the flag becomes true and IsKeepRolling() answers true. With the new lines, the same call also sets _isStopRequested. The coroutine then finds it set, skips both ForbidMovement and the raising of the flag, falls through the while loop and goes straight to the cleanup. IsKeepRolling() stays false the whole time.

The second fault is the line StopCoroutine(CheckExitRoll()). Calling an iterator method builds a new enumerator each time, and Unity stops a coroutine by matching the instance it was started with. The freshly built one was never started, so nothing matches and the call has no effect. The intent is clearly to have one exit routine at a time, but the code does not achieve it.

It matters when a second roll starts while the first is still waiting for its ending. Since the cooldown begins only at the end of the roll, it probably does not protect this window; another ability moving the character out of the rolling state should be enough to open it. Starting the second roll writes false into _isKeepRolling, which is the very signal the first coroutine is waiting for. The first one may then wake and switch off the shield and re-enable pushing for a roll that has only begun. If instead the flag is raised again before the first one looks, both run the ending later, including any queued kickback.

I keep the Coroutine that StartCoroutine returns and stop the routine through it. Stopping alone is not enough, though, because the cleanup would be skipped along with it: the old roll may have forbidden movement and started a looping sound. So the shared part of the ending moves into a method of its own, used both by the normal ending and when a leftover roll is closed. StartRoll closes the leftover before it sets up anything for the new roll, so the shield and push settings of the new roll are applied afterwards and win.

One alternative is to let StopAbility stop the coroutine and clean up on the spot. I prefer not to. The ending goes on to play the stop sound, set the cooldown and possibly perform a kickback, and that kickback code calls StopAbility itself. Tearing down from inside the routine that is being torn down invites reentrancy trouble. Keeping StopAbility as a plain request preserves its present character: the caller asks, and the cleanup follows from the coroutine.

Another option is to abort the wait for the collider as soon as a stop arrives. I leave that wait alone. The ending may well change the character's state again and with it the collider, and starting that while the first resize is in progress looks riskier than holding on a moment longer. The consequence is that an early stop is cleaned up once the resize is done rather than on the next frame, and the comment on StopAbility has to say so.

Movement needs a little extra care. At present the ending calls AllowMovement whenever MovementForbidden is true, which is reasonable because the roll has always forbidden movement by then. Once a roll can finish without reaching ForbidMovement, that assumption breaks: the restriction might belong to something else, a knockback for instance. A small flag, _isMovementHeld, records that this roll took movement away, and only then is it given back. For a roll that runs normally the flag is always set, so the existing check on MovementForbidden decides as before.

The starting value of _isKeepRolling is the third piece of the same problem. Its own comment says it stays false until the collider change is over, yet it is initialised to true, so the ability claims to be rolling before any roll exists. FixedUpdate probably drops it soon in most situations, but there is no reason for it to begin that way. It becomes false, which also means IsKeepRolling() gives an honest answer from the start.

Ordering inside the ending deserves attention too. The stored coroutine is cleared just before the shared release, at a point after which the routine only runs to completion. That way a finished roll is never mistaken for a leftover. There is no danger of the assignment in StartRoll overwriting that null, because CheckExitRoll yields on its first wait before it can reach its end. A StopAbility call that arrives when no roll is active merely leaves the request set, and the next StartRoll clears it.

Callers should notice little. StopAbility, Reset, StartRoll and IsKeepRolling keep their signatures, and the order of the release steps for a normal roll stays the same: movement, shield, push, looping sound, then the stop sound and the cooldown. A roll stopped during the resize still gets its stop sound and its cooldown, since it did start. A leftover roll closed by a new one gets neither, because the new roll supplies both when it ends.

A test should pin down four things. Stopping during the collider change must leave IsKeepRolling() false afterwards, with the shield inactive and CanPush true. In that same case, movement forbidden by another source must remain forbidden. Starting a second roll before the first has cleaned up must leave the shield active and pushing disabled until the second roll ends, with a single ending. Finally, an uninterrupted roll must still forbid movement after the resize and hand it back once the flag drops.

@@ -30,9 +30,26 @@
 
 		/// <summary>
 		/// Stays false until CheckExitRoll finishes the collider change, so FixedUpdate applies no
-		/// force before then.
-		/// </summary>
-		protected bool _isKeepRolling = true;
+		/// force before then. It is never raised for a roll that was stopped during that change.
+		/// </summary>
+		protected bool _isKeepRolling = false;
+
+		/// <summary>
+		/// Set by StopAbility and cleared when a roll starts. It remembers a stop that comes in
+		/// while _isKeepRolling is still false because the collider is changing.
+		/// </summary>
+		protected bool _isStopRequested = false;
+
+		/// <summary>
+		/// True while this roll is the one that has forbidden movement, so that a roll that ends
+		/// before doing so doesn't lift a restriction set by something else.
+		/// </summary>
+		protected bool _isMovementHeld = false;
+
+		/// <summary>
+		/// The CheckExitRoll that still has to clean up, null when there is none.
+		/// </summary>
+		protected Coroutine _exitRollCoroutine;
 
 		protected CharacterHorizontalMovement _characterHorizontalMovement;
 		protected BGCharacterCrouch _characterCrouch;
@@ -140,6 +157,10 @@
 				return;
 			}
 
+			// A previous roll may still be waiting for its cleanup. It is closed before anything is
+			// set up here, otherwise it would wake up later and end this roll instead of its own.
+			ClosePreviousRoll();
+
 			_direction = (_character.IsFacingRight) ? Vector2.right : Vector2.left;
 			// Constant roll speed; with the defaults 0.64 / 0.8666667 gives about 0.74 units per
 			// second.
@@ -147,9 +168,10 @@
 			_timeTraveled = 0;
 
 			_isKeepRolling = false;
+			_isStopRequested = false;
 			_doKickback = false;
 			if (_characterPush != null) {
-				// Pushing is disabled for the roll and restored in CheckExitRoll.
+				// Pushing is disabled for the roll and restored in ReleaseRoll.
 				_characterPush.CanPush = false;
 			}
 
@@ -166,8 +188,53 @@
             // Progress goes up by one for every roll that starts.
             MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(YesterMorrowAchievements.THEY_SEE_ME_ROLLIN, 1);
 
-            StopCoroutine(CheckExitRoll());
-			StartCoroutine(CheckExitRoll());
+			_exitRollCoroutine = StartCoroutine(CheckExitRoll());
+		}
+
+		/// <summary>
+		/// Stops the exit coroutine of an earlier roll that has not cleaned up yet, and does the
+		/// cleanup in its place. Does nothing if there is no such roll.
+		/// </summary>
+		protected virtual void ClosePreviousRoll()
+		{
+			if (_exitRollCoroutine == null)
+			{
+				return;
+			}
+
+			// Stopped through the stored coroutine: calling CheckExitRoll() again would create a
+			// new enumerator that matches nothing that is running.
+			StopCoroutine(_exitRollCoroutine);
+			_exitRollCoroutine = null;
+
+			ReleaseRoll();
+		}
+
+		/// <summary>
+		/// Gives back everything a roll takes from the character: movement, the shield, pushing
+		/// and the looping sound.
+		/// </summary>
+		protected virtual void ReleaseRoll()
+		{
+			// Movement is re-allowed only if this roll forbade it and it is still forbidden.
+			if (_isMovementHeld && _characterBasicMovement.MovementForbidden)
+			{
+				_characterBasicMovement.AllowMovement();
+			}
+			_isMovementHeld = false;
+
+			if (RollShield)
+			{
+				_collider.enabled = false;
+				RollShield.SetActive(false);
+			}
+
+			if (_characterPush != null)
+			{
+				_characterPush.CanPush = true;
+			}
+
+			StopAbilityUsedSfx();
 		}
 
 		/// <summary>
@@ -238,11 +305,17 @@
 			// we wait until the collider change is done
 			yield return new WaitWhile(_character.IsChangingCollider);
 
-			// we freeze the controller
-			_characterBasicMovement.ForbidMovement(0f, 0f);
-
-			// Force is applied only after the collider change, while normal movement is forbidden.
-			_isKeepRolling = true;
+			// If the roll was stopped during the collider change it never gets going: the loop below
+			// is skipped and only the cleanup is left to do.
+			if (!_isStopRequested)
+			{
+				// we freeze the controller
+				_characterBasicMovement.ForbidMovement(0f, 0f);
+				_isMovementHeld = true;
+
+				// Force is applied only after the collider change, while normal movement is forbidden.
+				_isKeepRolling = true;
+			}
 
 			// WaitWhile re-checks IsKeepRolling every frame; FixedUpdate or StopAbility clears it.
 			while (_isKeepRolling == true) 
@@ -251,22 +324,9 @@
 				yield return new WaitWhile(IsKeepRolling);
             }
 
-            // Movement is re-allowed only if it is still forbidden.
-            if (_characterBasicMovement.MovementForbidden) {
-				_characterBasicMovement.AllowMovement();
-			}
-
-			if (RollShield)
-			{
-				_collider.enabled = false;
-				RollShield.SetActive(false);
-			}
-
-			if (_characterPush != null) {
-				_characterPush.CanPush = true;
-			}
-
-			StopAbilityUsedSfx();
+			// Nothing below waits any more, so this roll no longer counts as pending.
+			_exitRollCoroutine = null;
+			ReleaseRoll();
             PlayAbilityStopSfx();
 			// The cooldown starts at the end of the roll, after the shield and sounds have
 			// stopped.
@@ -337,9 +397,11 @@
 
 		/// <summary>
 		/// FixedUpdate stops pushing on its next step; the CheckExitRoll cleanup follows on the
-		/// next frame.
+		/// next frame. If the collider is still changing, the roll never starts pushing and the
+		/// cleanup follows once that change is done.
 		/// </summary>
 		public virtual void StopAbility() {
+			_isStopRequested = true;
 			_isKeepRolling = false;
 		}
 
